The debug-menu tests spell out their tap sequences by hand-joining repeated tap strings, each slightly differently (with and without a trailing separator). The tap sequences should read as what they mean, "five taps here", so the timing and corner cases are easier to read and adjust.

The two debug-menu tests build tap scripts by concatenating `Enumerable.Repeat` of a tap string that carries its own `;`, then appending a final tap without one. The same expression, `string.Concat(Enumerable.Repeat("tap 1050 1900;", 4)) + "tap 1050 1900"`, appears twice verbatim. The "four taps then a pause" case reuses its first half. The bottom-edge case uses a third form, `string.Concat(Enumerable.Repeat("tap 1050 10;", 5))`, which leaves a trailing `;`. A reader has to count repeats and separators to see that each line means five taps at one point. Changing a coordinate means touching several string literals that must stay in sync.

I want a small private static helper next to the tests that takes a point and a count and returns the taps joined with `;`, using `string.Join` over `Enumerable.Repeat`. `Enumerable` is already used through `System.Linq`, so no new import is needed. I considered a helper fixed to the top-right corner. It would not cover the bottom-edge case, and the coordinates are the thing each test checks, so they should stay visible at the call site.

Each call but one then gives the same script as before. Taps(1050, 1900, 5) yields "tap 1050 1900;tap 1050 1900;tap 1050 1900;tap 1050 1900;tap 1050 1900", which is exactly the current string. The reset case becomes Taps(1050, 1900, 4) + ";frames 150;tap 1050 1900". That is four corner taps, then "frames 150", then the fifth tap, the same as today. The one difference is the bottom-edge script. Today it is five "tap 1050 10;" pieces ending in a separator. Now it is the same five taps without the trailing `;`. That is the form the other, working scripts already use, so the command parser needs nothing extra.

No assertion changes. The menu still has to open after five corner taps and close after five more. It still stays shut after five bottom-edge taps and after a 150-frame pause before the fifth tap. The comments above each call still describe the script correctly.

@@ -102,12 +102,17 @@
         Assert.False(View.SoundButton.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Builds a script of <paramref name="count"/> taps at one screen point, separated by semicolons.
+    /// </summary>
+    private static string Taps(int x, int y, int count) => string.Join(";", Enumerable.Repeat($"tap {x} {y}", count));
+
     [Fact]
     public void FiveTapsInTheTopRightCornerToggleTheDebugMenu()
     {
         // Five taps at the top-right corner open the debug menu, the FPS display and the event
         // log.
-        Type(string.Concat(Enumerable.Repeat("tap 1050 1900;", 4)) + "tap 1050 1900");
+        Type(Taps(1050, 1900, 5));
         Assert.True(View.PrevButton.gameObject.activeSelf);
         Assert.Equal("60 FPS", View.FpsDisplay.Label.text);
         Assert.True(DebugDisplay.Get.gameObject.activeSelf);
@@ -119,7 +124,7 @@
         Type("click NextButton");
         Assert.Equal("Level 1", View.LevelLabel.text);
 
-        Type(string.Concat(Enumerable.Repeat("tap 1050 1900;", 4)) + "tap 1050 1900");
+        Type(Taps(1050, 1900, 5));
         Assert.False(View.NextButton.gameObject.activeSelf);
         Assert.False(DebugDisplay.Get.gameObject.activeSelf);
     }
@@ -128,11 +133,11 @@
     public void DebugTapsCountOnlyInTheCornerAndWithinThreeSeconds()
     {
         // Taps near the bottom edge do not count toward the five.
-        Type(string.Concat(Enumerable.Repeat("tap 1050 10;", 5)));
+        Type(Taps(1050, 10, 5));
         Assert.False(View.PrevButton.gameObject.activeSelf);
 
         // A 150-frame pause before the fifth tap resets the count.
-        Type(string.Concat(Enumerable.Repeat("tap 1050 1900;", 4)) + "frames 150;tap 1050 1900");
+        Type(Taps(1050, 1900, 4) + ";frames 150;tap 1050 1900");
         Assert.False(View.PrevButton.gameObject.activeSelf);
     }
 
